Invoices sold on account cannot take a down payment properly. If a customer pays part of the amount at the counter, the partner is still charged the full net amount and the payment gets no partner movement. If nothing is paid, the invoice itself is marked as fully paid with nothing remaining, which contradicts the debt recorded beside it.

On-account sales and returns should show what was really paid and what is still open. The partner should get debt only for the open part and a payment for the part settled now. Invoices not on account must behave as before.

The present code answers the question of how much was paid without looking at how the invoice is settled. `paidAmount` takes the payment when it is above zero and otherwise falls back to the whole net amount. That fallback is sensible for a cash invoice, where a missing amount means the customer paid what was due. For an invoice on account it says the opposite of what happened. Only much later, when the partner movements are written, does the code look at `PaymentType` and `PaymentTypeName`, and there it chooses either a debt or a payment, never both.

Take a net of 24 and payment type "2". With a payment of 0, the present lines give a paid amount of 24 and a remaining amount of 0, yet the partner movement is a debt of 24. With a payment of 10, they give paid 10 and remaining 14, but the debt movement is still 24 and the 10 never reaches the partner as a payment, because the payment call sits in the `else` branch. With the new lines the first case gives paid 0, remaining 24 and a debt of 24. The second gives paid 10, remaining 14, a debt of 14 and a payment of 10.

The settlement kind therefore has to be known before the amounts are worked out. I put the three-way comparison in one small private method and read it once into `isOnAccount`, which then serves both the amounts and the movements. Repeating the condition in two distant spots would invite them to drift apart, and that would bring back the very contradiction I am removing. The accepted values "2", "AD" and "زمم" stay exactly as they are.

There are two ways to write the movements for a down payment: the full debt plus a payment against it, or the open remainder as debt plus the payment. I choose the second because it follows from the present cash branch. There a fully paid invoice records a payment and no debt at all, so a payment movement evidently does not presuppose a matching debt. Split this way, the two movements add up to the net amount, just as the single one does for a plain cash or plain credit invoice. How the partner balance sums these movements lives in the helpers, so that reading still has to be checked there, along with whether they accept two movements for the same "SIV" document.

The boundaries need some care. A payment equal to the net on an on-account invoice leaves nothing open, so only the payment is recorded. A payment of 30 on a net of 24 keeps the remaining amount at -6, and I do not want that turned into a negative debt, so again only the payment goes in. A net of 33.333 with a payment of 33.33 leaves 0.003, which is not worth a debt row, so the remainder is rounded to two decimals before the test. The debt amount itself is not rounded.

When nothing is paid, the debt movement is written without that test, as it is today, even for a net of zero. That is why the condition also accepts `paidAmount <= 0`. Since the remaining amount is then the net minus zero, the debt has the same value and the same description as before. Invoices not on account still take the net as the fallback and still record a payment only when the paid amount is positive.

Returns go through the same lines, with `invoiceType` passed along to both calls, so a return on account that is partly refunded now is split in the same manner. The ledger postings for the invoice are a separate matter and I leave them alone. The edit and save paths for sales invoices probably apply their own payment rule, so it is worth checking that a later edit does not undo the split. A client that fills in the full amount by default on credit invoices would now get a payment instead of a debt, which should be confirmed too.

Tests should pin the paid and remaining amounts together with the partner movements. For an on-account net of 24 I want payments of 0, 10, 24 and 30 covered, plus the 33.333 case. Each of the three on-account markers deserves one case. A cash invoice with payments of 0 and 10 should show a single payment movement of 24 and 10 respectively and no debt, and one partly refunded return on account should show both movements.

@@ -3,9 +3,10 @@
  * and branch access, resolves or registers the customer, and prepares each request line with its
  * unit factor, base unit and serial number. It then inserts the header, derives the invoice code,
  * and writes each line with cost, VAT and profit figures while adjusting item stock counters.
- * Finally it posts a pair of account movements and a partner debt or payment movement, then
- * commits. Any exception inside the transaction block rolls back and rethrows, and the invoice is
- * always dated with the current time.
+ * Finally it posts a pair of account movements and the partner movements, then commits. An invoice
+ * on account may carry a down payment, which gives a debt for the open part and a payment for the
+ * part settled now. Any exception inside the transaction block rolls back and rethrows, and the
+ * invoice is always dated with the current time.
  */
 using System.Data;
 using System.Security.Cryptography;
@@ -161,10 +162,13 @@
             var paymentAmount = request.PaymentAmount;
             var paymentMethodId = 1;
 
-            // A payment of zero or less counts as paid in full. With net 24, payment 0 gives paid
-            // 24 and remaining 0, payment 10 leaves 14, and a payment above 24 leaves a negative
-            // remainder.
-            var paidAmount = paymentAmount > 0 ? paymentAmount : totalNetAmount;
+            // A payment of zero or less counts as paid in full, except on account, where it means
+            // that nothing is paid yet. With net 24, payment 0 gives paid 24 and remaining 0, or
+            // paid 0 and remaining 24 on account. In both cases payment 10 leaves 14, and a payment
+            // above 24 leaves a negative remainder.
+            var isOnAccount = IsSettledOnAccount(request);
+            var unpaidDefault = isOnAccount ? 0m : totalNetAmount;
+            var paidAmount = paymentAmount > 0 ? paymentAmount : unpaidDefault;
             var remainingAmount = totalNetAmount - paidAmount;
 
             // The header is inserted before the code is built because the code format may embed
@@ -394,16 +398,21 @@
                     0m, totalNetAmount, $"ارتجاع مبيعات {invoiceCode}", customerName, user.Id, 0, invoiceCode, taxInvoiceNumber.ToString(), ct);
             }
 
-            // PaymentType "2" or either of these type names records the full net amount as partner
-            // debt. Otherwise a positive paid amount is recorded as a payment. customerId has a
-            // value here because it was either supplied or set in the block above.
-            if (request.PaymentType == "2" || request.PaymentTypeName == "AD" || request.PaymentTypeName == "زمم")
+            // An invoice on account records its open part as partner debt, which is the full net
+            // amount when nothing is paid now. After a down payment, a remainder that is negative
+            // or rounds to zero at two decimals leaves no debt to record. customerId has a value
+            // here because it was either supplied or set in the block above.
+            var hasOpenRemainder = Math.Round(remainingAmount, 2) > 0;
+            if (isOnAccount && (paidAmount <= 0 || hasOpenRemainder))
             {
                 await AddPartnerDebtMovementAsync(conn, transaction,
                     customerId!.Value, customerName, DateOnly.FromDateTime(invoiceDate), "SIV", invoiceId, invoiceCode, invoiceType,
-                    totalNetAmount, $"سند إثبات ديون {invoiceCode}", user.Id, ct);
-            }
-            else if (paidAmount > 0)
+                    remainingAmount, $"سند إثبات ديون {invoiceCode}", user.Id, ct);
+            }
+
+            // A positive paid amount is recorded as a payment, also when it is the down payment of
+            // an invoice on account.
+            if (paidAmount > 0)
             {
                 await AddPartnerPaymentMovementAsync(conn, transaction,
                     customerId!.Value, customerName, DateOnly.FromDateTime(invoiceDate), "SIV", invoiceId, invoiceCode, invoiceType,
@@ -425,6 +434,14 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// True when the invoice is settled on account, by PaymentType "2" or by either of the two
+    /// type names. Both the paid amount and the partner movements depend on this answer.
+    /// </summary>
+    private static bool IsSettledOnAccount(CreateSalesInvoiceRequest request) =>
+        request.PaymentType == "2" || request.PaymentTypeName == "AD" || request.PaymentTypeName == "زمم";
+
     private sealed record FiscalYearContext(int Id, string FinYearDes, DateTime Start, DateTime End);
     /// <summary>
     /// The positional order here must match the constructor call in the first line loop, since
